The RealLineWeight, RealLineType and RealColorIndex helpers judge an entity on its own, even when it sits inside a block. A ByBlock weight is read from the entity's layer, a ByBlock linetype or colour comes back unresolved, and geometry drawn on layer "0" never picks up the layer of the block reference that shows it. Callers should be able to pass that block reference to each helper and get the weight, linetype and colour the user sees on screen. Calls without a block reference must return exactly what they return today.

The three helpers exist to answer what an entity really looks like once its indirect properties are followed. At the moment they only have the entity to work from. RealLineWeight sends both ByLayer and ByBlock to Tbls.LayerLineWeight(e), RealLineType recognises only "ByLayer", and RealColorIndex treats only index 256 as indirect. For an entity drawn directly in model space that is mostly enough, because ByLayer is by far the usual case there.

Inside a block definition it is not enough, and the missing piece is information rather than logic. ByBlock means "take the value from the reference that inserts me", and the same definition can be inserted many times with different properties. No amount of work on the entity alone can produce the answer, since there is no single answer until a particular reference is chosen. The caller has to supply it, so the helpers need a way to receive a BlockReference.

There is a second block rule that is easy to forget. A ByLayer entity on layer "0" inside a block does not show with the properties of layer "0"; it shows with those of the layer the reference is on. Content on any other layer keeps its own layer. If I handled only ByBlock, a large share of ordinary block content would still come out wrong, because drawing symbols on layer "0" is the common convention. Both rules therefore belong in the same change.

Colour makes the difference easy to see. Take a line with ColorIndex 0, which is ByBlock, shown by a reference whose ColorIndex is 1. The present expression compares 0 with 256, finds them different and returns 0, which is no colour anyone can plot. With the reference supplied, the new code sees the 0, asks the reference for its own real colour and returns 1. Now take a line with ColorIndex 256 on layer "0", where that layer is colour 7, and a reference on a layer of colour 3. Today the lookup runs on the line and gives 7; given the reference, it runs on the reference and gives 3.

Weight fails in a quieter way. A ByBlock weight currently comes back as the weight of the entity's own layer, so the caller receives a plausible value instead of an obviously unresolved one. If the reference carries LineWeight030, the new form returns LineWeight030 whatever layer the entity is on. For linetype the present code hands back the "ByBlock" text itself, because the Any check looks only for "ByLayer"; with the reference it returns the reference's resolved linetype name.

I prefer a second form of each helper next to the existing one over an optional parameter on the existing signature. Either would keep ordinary calls compiling, but an optional parameter alters the signature that method groups and already built assemblies bind to. The existing bodies also stay untouched, so their results cannot drift. I also decide against changing what the entity-only form does with a ByBlock colour or linetype: returning 0 or "ByBlock" is arguably unhelpful, yet some caller may test for exactly that, and without a reference there is nothing better to offer.

The layer "0" rule is identical for all three properties, so it goes into one small private method that returns either the entity or the reference as the object whose layer counts. Its return type is Entity, which means the Tbls lookups are called with the same static type as they are now. The ByBlock branch simply calls the entity-only helper on the reference, so a reference that is itself ByLayer is resolved through its layer without any extra code.

A null reference falls back to the entity-only form. That lets a caller loop over mixed content, some of it nested and some not, and pass whatever it has. Explicit values are unaffected by the reference: a line with ColorIndex 5 returns 5 in both forms, and a ByLayer entity on a named layer still uses that layer.

The new form follows one level of nesting only. If the supplied reference is itself ByBlock, it is treated as a top-level entity, so its weight comes from its layer while its colour remains 0. Supporting a whole chain of references would need an ordered list and a decision about which end comes first, and that is more than the gap calls for. The summary at the top of the file mentions property resolution, so it should say that a block reference can take part.

Tests need a drawing database with at least two layers of different colour, weight and linetype. For each property they should pin down ByBlock with an explicit value on the reference, ByBlock with a ByLayer reference, ByLayer on layer "0", ByLayer on a named layer, an explicit value, and a null reference matching the entity-only result. I would also assert that the entity-only form still returns 0 for a ByBlock colour. How the Tbls lookups open the layer record still has to be checked, since they probably rely on the working database.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for AutoCAD entities that pick a representative base point, make mirrored
- * copies, resolve ByLayer or ByBlock properties through Tbls, explode entities without failing,
+ * copies, resolve ByLayer or ByBlock properties through Tbls (also as seen through the block
+ * reference that shows the entity), explode entities without failing,
  * and append new objects to a drawing. The mirror overloads turn pairs of points into mirroring
  * matrices and pass down to DuplicateBy(Entity, Matrix3d), which clones and transforms. ToDatabase
  * either uses the caller's transaction and block table record or opens and commits its own
@@ -159,6 +160,15 @@
         }
 
         /// <summary>
+        /// Inside a block, an entity on layer "0" takes the layer of the block reference that shows
+        /// it, so the reference is returned in its place. Any other entity stands for itself.
+        /// </summary>
+        private static Entity LayerSource(Entity e, BlockReference owner)
+        {
+            return e.Layer == "0" ? owner : e;
+        }
+
+        /// <summary>
         /// Both ByLayer and ByBlock weights are resolved with the layer lookup.
         /// </summary>
         public static LineWeight RealLineWeight(this Entity e)
@@ -168,17 +178,54 @@
                 : e.LineWeight;
         }
 
+        /// <summary>
+        /// The weight as shown inside owner: ByBlock takes the weight of owner, and ByLayer on layer
+        /// "0" takes the layer of owner. A null owner gives the same result as the entity alone.
+        /// </summary>
+        public static LineWeight RealLineWeight(this Entity e, BlockReference owner)
+        {
+            if (owner == null) return e.RealLineWeight();
+            // Only one level is followed, so owner is resolved as a top-level entity.
+            if (e.LineWeight == LineWeight.ByBlock) return owner.RealLineWeight();
+            return e.LineWeight == LineWeight.ByLayer
+                ? Tbls.LayerLineWeight(LayerSource(e, owner))
+                : e.LineWeight;
+        }
+
         public static string RealLineType(this Entity e)
         {
             return e.Linetype.Any("ByLayer") ? Tbls.LayerLineType(e) : e.Linetype;
         }
 
         /// <summary>
+        /// The linetype as shown inside owner: ByBlock takes the linetype of owner, and ByLayer on
+        /// layer "0" takes the layer of owner. A null owner gives the same result as the entity alone.
+        /// </summary>
+        public static string RealLineType(this Entity e, BlockReference owner)
+        {
+            if (owner == null) return e.RealLineType();
+            if (e.Linetype.Any("ByBlock")) return owner.RealLineType();
+            return e.Linetype.Any("ByLayer") ? Tbls.LayerLineType(LayerSource(e, owner)) : e.Linetype;
+        }
+
+        /// <summary>
         /// Colour index 256 means ByLayer, so the layer's colour is returned instead.
         /// </summary>
         public static int RealColorIndex(this Entity e)
         {
             return e.ColorIndex == 256 ? Tbls.LayerColorIndex(e) : e.ColorIndex;
+        }
+
+        /// <summary>
+        /// The colour as shown inside owner: ByBlock takes the colour of owner, and ByLayer on layer
+        /// "0" takes the layer of owner. A null owner gives the same result as the entity alone.
+        /// </summary>
+        public static int RealColorIndex(this Entity e, BlockReference owner)
+        {
+            if (owner == null) return e.RealColorIndex();
+            // Colour index 0 means ByBlock.
+            if (e.ColorIndex == 0) return owner.RealColorIndex();
+            return e.ColorIndex == 256 ? Tbls.LayerColorIndex(LayerSource(e, owner)) : e.ColorIndex;
         }
         /// <summary>
         /// A null entity gives an empty collection, and the method never throws to its caller.
